The spire table's wall ids and the mountain table's ground tier are the same 87 ids, typed out twice by hand. The only difference is that the mountain list also has 56. If an id is added to or moved out of one list, the other must be changed to match, and nothing in the code notices when they drift apart. I want that id list to live in one place, with spire walls defined as the mountain ground tier minus 56. Every triangle type and every id, including negative and out-of-range ids, must return exactly the same radius as it does now.

Each table is currently one long switch. In getRadiusForMonument, 87 case labels lead to spireWall, 252 to 254 lead to spireTower1, 255 leads to spireTower2, and everything else falls to spireGround. In getRadiusForMountain, six case lists assign mountainBase + mountainIncrement times 0 through 5, and the default reads spireGround. The comment over the spire wall list already admits the overlap: the mountain's lowest tier lists the same ids plus 56. That comment is the only thing tying the two lists together. It records the overlap but does not enforce it.

The weak spot is the duplication. Nothing in the code needs the 87 ids twice. The monument wall list is defined, in effect, as "the ground-tier mountain ids except 56", but it is written out as a separate copy. A maintainer who reclassifies an id in the mountain table, for example moving it from tier 0 to tier 1, also has to find and change the spire switch. If they forget, the mountain radius changes while the spire still treats the id as a wall. It compiles and runs silently, and the mismatch only shows in the generated geometry.

My plan is to make the mountain switch classify only. It will return the tier number instead of a radius. I will pull it out into a private getMountainTier that returns 0 to 5 for listed ids and -1 for everything else. getRadiusForMountain then becomes a short wrapper: get the tier, return spireGround if it is negative, and otherwise return mountainBase + mountainIncrement * tier. The monument switch keeps its explicit tower cases, 252 to 254 and 255, because those are real single-purpose entries. Its default branch asks whether the id is ground tier in the mountain table and is not 56. If so it returns spireWall, otherwise spireGround. The 87 hand-written wall labels in the monument switch go away.

The code itself suggests two other directions. One is to keep both switches and write a test asserting the lists match. That would catch drift, but the list would still be stored twice, and the test would just be a third copy. The other is to move the ids into a shared int array and search it from both methods. That still leaves the mountain's other five tiers as switch cases while tier 0 is an array, which is an odd mix. It also adds a lookup structure whose only purpose is to hold what the switch already holds. Letting the existing mountain switch be the single classifier fits the file's style best. It keeps the case-label layout and changes only what each case does.

Float results have to match bit for bit, because Planet assigns these values straight to triangle radii. At present, tier 1 computes mountainBase+mountainIncrement*1, where the integer literal is promoted to float. In the new wrapper, tier is an int variable holding 1, and it is promoted the same way in mountainBase + mountainIncrement * tier. The operands, the operations and their order are all the same, so the value is the same. The same holds for tiers 2 through 5, whose comments already describe the results as "about" 1.10, 1.15 and so on. None of those values change.

Here are some examples. getRadius(3, 0) today hits case 0 in the monument's wall list and returns spireWall, 1.05. Under the new code, 0 is not a tower id, so it reaches the default. getMountainTier(0) is 0 and the id is not 56, so it still returns 1.05. getRadius(3, 56) today is not in the wall list and falls to spireGround, 1.0. Under the new code, 56 is ground tier in the mountain table but is excluded explicitly, so it still returns 1.0. That exclusion is the one line that carries the difference between the two old lists, and the comment next to it must say so.

On the mountain side, getRadius(4, 100) today hits the tier 1 list and returns 1.0 + 0.05 * 1. Under the new code, getMountainTier(100) returns 1 and the wrapper computes the same expression. getRadius(4, -3) today reaches the default and returns spireGround, 1.0. Under the new code, the tier is -1, so the wrapper returns spireGround. The monument side gets the same result for -3, because a tier of -1 fails the tier-0 test and leads to spireGround.

The tower ids do not conflict. 252 to 254 sit in mountain tier 4 and 255 in tier 5, so none of them are ground tier. Even if the monument's default branch saw them, it would not call them walls. It never sees them anyway, because the explicit tower cases match them, and the default runs only for ids no case names. The spire and mountain results for 252 to 255 stay at 1.25/1.20 and 1.75/1.25, and the tier 4 and tier 5 comments, which compare those pairs, stay true.

The mountain fallback needs a deliberate choice. Today the default reads spireGround, not mountainBase, and the comment there notes that the two fields only agree because both hold 1.0. I will keep spireGround in the wrapper's negative-tier branch so the result is unchanged by construction. I will move that caveat to the wrapper, where the fallback now happens. The new switch default only sets tier to -1, so the old comment beside it would be wrong and has to be replaced.

Several comments become false and need mending. The file header says ids not named in a table's cases fall back to 1.0. Once the monument switch no longer names its wall ids, id 0 is not named there but still gets 1.05, so the header should refer to ids listed in neither table. The spire field summary says the wall radius "covers the long list of ids". It should now point to the mountain ground tier minus 56. The monument method summary, which lists its checks in case order, needs the new order: towers first, then the derived wall test, then ground. The mountain tier 0 comment should state that this list is now also the source of the spire wall ids, so nobody deletes a ground-tier entry thinking it affects mountains only.

getRadiusForMountain's summary keeps its id 100 example, which is still correct. It gains a sentence about the spireGround fallback. getMountainTier gets its own short summary that states the -1 sentinel clearly. A sentinel is safe here because every real tier is between 0 and 5. I will not use an exception for unknown ids, because the current behaviour quietly returns 1.0 for them and callers depend on that.

Nothing public changes. getRadius keeps its signature and both branches, and its doc example for 255 still holds. The constructor stays empty. Planet keeps calling getRadius(3, radiusCounter) and getRadius(4, radiusCounter) and gets the same floats. getMountainTier is private, so no other file can come to depend on the sentinel.

A test should sweep ids from somewhat below 0 to somewhat above 255 for triTypes 3, 4 and some other value. It should compare against values recorded from the current code before the switch is restructured. Pinned cases should include 0, 56, 100, 252, 255 and a negative id, and type 5 should still give 0. It is also worth asserting directly that, for every id from 0 to 255, the monument returns spireWall exactly when the mountain returns mountainBase from a listed tier and the id is not 56. That is the invariant this restructuring makes structural rather than hand-maintained.

@@ -2,16 +2,17 @@
  * Maps a triangle type and an id to a starting radius multiplier by table lookup. Type 3 uses a
  * spire table, type 4 a stepped mountain table, and any other type gives 0. Every value comes from
  * the private fields as they are initialized; no method here changes them, so repeated calls with
- * the same arguments return the same result. Ids not named in a table's cases, including negative
- * ones, fall back to the ground radius of 1.0.
+ * the same arguments return the same result. Ids listed in neither table's cases, including
+ * negative ones, fall back to the ground radius of 1.0.
  */
 namespace TellaNo
 {
     class MonumentTri
     {
         /// <summary>
-        /// Spire radii: ground is the fallback for unlisted ids, wall covers the long list of ids,
-        /// and the two tower values are kept for the top ids 252 to 255.
+        /// Spire radii: ground is the fallback for unlisted ids, wall covers the ids of the mountain
+        /// table's ground tier other than 56, and the two tower values are kept for the top ids
+        /// 252 to 255.
         /// </summary>
         private float spireGround= 1.0f;
         private float spireWall = 1.05f;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returns one of four spire radii, checked case by case: the wall list, 252 to 254, 255,
-        /// or the default.
+        /// Returns one of four spire radii, checked in order: 252 to 254, 255, the wall ids taken
+        /// from the mountain table's ground tier, or the ground default.
         /// </summary>
         private float getRadiusForMonument(int id)
         {
@@ -62,98 +63,6 @@
 
             switch (id)
             {
-                // These ids get spireWall (1.05); the mountain table's lowest tier lists the same
-                // ids plus 56, so for these ids the monument radius is 0.05 above the mountain
-                // one.
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 7:
-                case 8:
-                case 10:
-                case 11:
-                case 12:
-                case 14:
-                case 16:
-                case 17:
-                case 19:
-                case 20:
-                case 21:
-                case 23:
-                case 28:
-                case 32:
-                case 34:
-                case 35:
-                case 40:
-                case 42:
-                case 43:
-                case 46:
-                case 48:
-                case 58:
-                case 64:
-                case 65:
-                case 67:
-                case 68:
-                case 69:
-                case 71:
-                case 76:
-                case 80:
-                case 81:
-                case 83:
-                case 84:
-                case 85:
-                case 86:
-                case 87:
-                case 89:
-                case 90:
-                case 91:
-                case 92:
-                case 93:
-                case 101:
-                case 102:
-                case 103:
-                case 105:
-                case 106:
-                case 107:
-                case 109:
-                case 112:
-                case 117:
-                case 128:
-                case 130:
-                case 131:
-                case 136:
-                case 138:
-                case 139:
-                case 142:
-                case 149:
-                case 150:
-                case 151:
-                case 153:
-                case 154:
-                case 155:
-                case 157:
-                case 160:
-                case 162:
-                case 163:
-                case 165:
-                case 166:
-                case 167:
-                case 168:
-                case 169:
-                case 170:
-                case 171:
-                case 173:
-                case 174:
-                case 181:
-                case 186:
-                case 192:
-                case 213:
-                case 234:
-                    startRadius=spireWall;
-                    break;
                 // Ids 252 to 254 get the first tower radius, 1.25.
                 case 252:
                 case 253:
@@ -164,10 +73,19 @@
                 case 255:
                     startRadius = spireTower2;
                     break;
-                // Every id not listed above, including negatives and values past 255, gets
-                // spireGround (1.0).
+                // Every other id is a wall id when the mountain table puts it in tier 0, except 56,
+                // which the mountain ground tier has and the spire wall set does not; wall ids get
+                // spireWall (1.05), 0.05 above their mountain radius. The rest, including negatives
+                // and values past 255, get spireGround (1.0).
                 default:
-                    startRadius = spireGround;
+                    if (id != 56 && getMountainTier(id) == 0)
+                    {
+                        startRadius = spireWall;
+                    }
+                    else
+                    {
+                        startRadius = spireGround;
+                    }
                     break;
             }
             return startRadius;
@@ -176,15 +94,32 @@
         /// <summary>
         /// Returns mountainBase plus a whole number of increments, with the tier chosen by which
         /// case list holds the id; for example id 100 sits in tier 1, so the result is 1.0 + 0.05 *
-        /// 1 = 1.05.
+        /// 1 = 1.05. Ids with no tier get spireGround.
         /// </summary>
         private float getRadiusForMountain(int id)
         {
-            float startRadius = 0.0f;
+            int tier = getMountainTier(id);
+            if (tier < 0)
+            {
+                // The fallback reads spireGround rather than mountainBase; both hold 1.0, so
+                // unlisted ids match tier 0 only while those two fields stay equal.
+                return spireGround;
+            }
+            return mountainBase + mountainIncrement * tier;
+        }
+
+        /// <summary>
+        /// Gives the mountain tier of id, 0 to 5, by which case list holds it, or -1 when no list
+        /// does. The monument table also reads tier 0 to find its wall ids.
+        /// </summary>
+        private int getMountainTier(int id)
+        {
+            int tier = -1;
 
             switch (id)
             {
-                // Tier 0 adds nothing, so these ids get exactly mountainBase (1.0).
+                // Tier 0 adds nothing, so these ids get exactly mountainBase (1.0). Apart from 56
+                // they are also the spire wall ids, which are kept only here.
                 case 0:
                 case 1:
                 case 2:
@@ -273,7 +208,7 @@
                 case 192:
                 case 213:
                 case 234:
-                    startRadius = mountainBase+mountainIncrement*0;
+                    tier = 0;
                     break;
                 // Tier 1 ids get 1.0 + 0.05 = 1.05.
                 case 6:
@@ -344,7 +279,7 @@
                 case 232:
                 case 233:
                 case 235:
-                    startRadius = mountainBase+mountainIncrement*1;
+                    tier = 1;
                     break;
                 // Tier 2 ids get 1.0 + 0.05 * 2, about 1.10 in float.
                 case 24:
@@ -398,7 +333,7 @@
                 case 237:
                 case 238:
                 case 239:
-                    startRadius = mountainBase+mountainIncrement*2;
+                    tier = 2;
                     break;
                 // Tier 3 ids get about 1.15.
                 case 26:
@@ -434,7 +369,7 @@
                 case 229:
                 case 231:
                 case 236:
-                    startRadius = mountainBase + mountainIncrement * 3;
+                    tier = 3;
                     break;
                 // Tier 4, about 1.20, covers 240 to 254; 252 to 254 are also tower ids in the
                 // monument table, where they get 1.25 instead.
@@ -453,20 +388,19 @@
                 case 252:
                 case 253:
                 case 254:
-                    startRadius = mountainBase + mountainIncrement * 4;
+                    tier = 4;
                     break;
                 // Only 255 reaches the top tier, 1.0 + 0.05 * 5 = 1.25, which is still below the
                 // monument's 1.75 for the same id.
                 case 255:
-                    startRadius = mountainBase + mountainIncrement * 5;
-                    break;
-                // The fallback reads spireGround rather than mountainBase; both hold 1.0, so
-                // unlisted ids match tier 0 only while those two fields stay equal.
+                    tier = 5;
+                    break;
+                // Unlisted ids have no tier; getRadiusForMountain turns that into spireGround.
                 default:
-                    startRadius = spireGround;
+                    tier = -1;
                     break;
             }
-            return startRadius;
+            return tier;
         }
     }
 }
